Field mapping and message lookup in ProtocolInfoEntity repeat themselves. Fixed widths and signedness are spelled out separately for every numeric type, a row's SourceType is settled in three different spots, struct reference handling sits in a deeply indented inline block, and the receive and send type lists carry the same query twice. Adding or checking a field type means comparing many near-identical lines, and a slip is easy to miss. Please make each of these rules stand in one place. Mappings, row values, ordering, rejected messages and the returned type lists must all stay exactly as they are.

PopulateFields does three jobs for each field inside one long switch: it picks a fixed Width, it sets Signed for the integer types, and it deals with struct references. Each integer type has its own case with its own pair of assignments, so the number 2 appears once for Uint16 and again for Int16, and Signed is assigned eight times for what are only two answers. Nothing there is wrong today, but the rules are hard to read off, and somebody adding a type has to copy a block and remember to change both halves.

SourceType is worse in a quieter way. The initializer gives it the lowercase enum name, the Struct case overwrites that with a "/messages/" path, and a range test after the switch may overwrite it again with "integer". To know what a row ends up with, I have to read from the initializer down to the line just before mapMembers.Add and keep track of which assignment runs last. That is one decision with three outcomes, so I want it to be one small method that returns the answer.

The order of the tests in that method matters. At present the "integer" assignment runs last, so it wins over anything set earlier. I therefore test the Uint8 to Int64 range first, then Struct, then fall back to the enum name. Struct probably lies outside the range, since a path would otherwise never survive, but with this order I do not need to rely on that. I also keep the range comparison as it stands instead of listing eight names, because the enum could hold another value in between and such a type becomes "integer" now.

For the switch, I group case labels that share a result. One switch answers the sign question with two groups, and a second answers the width question with four: 1 byte for Boolean, Uint8 and Int8, 2 for the 16-bit pair, 4 for the 32-bit pair, and 8 for the 64-bit pair together with Datetime and Double. The integer labels then appear in both switches, which is a small cost, but each width and each sign is assigned in exactly one spot and the two questions can be checked separately.

A lookup table from type to width is the obvious alternative, and I decide against it. Width receives literal constants and field.Size today, and I would have to settle the declared type of the property before a table value could be assigned without a cast. Literals in grouped cases compile whatever integral type it has. A table would also need a lookup and a miss path for types such as Struct that keep their declared Size, which is no shorter than the grouped labels.

Deriving the sign from the range test is tempting too, with something like "in range and not one of the unsigned names". I leave that out because the present code only touches Signed for the eight named types and leaves it at its default for every other one. If the property is nullable, that default is distinguishable from false. The explicit groups keep precisely the same set of assignments.

With SourceType computed elsewhere, the Struct case has only the getReference call left. That is a guard, not a row property, so I move it to the top of the loop body, where a rejected name returns false before a row is built at all. The visible result is the same: today the rejected row is built and then thrown away, because the return comes before mapMembers.Add. Rows from earlier fields remain in mapMembers in both cases, and getReference is still called once per struct field, in field order.

Take an Int16 field with Size 0 in first position. Under the present lines the row starts with Index 0, Width 0 and SourceType "int16", then the case sets Signed to true and Width to 2, and the range test turns SourceType into "integer". Under the new lines SourceType is "integer" from the initializer, the first switch sets Signed to true and the second sets Width to 2. The finished row is identical, with SourceWidth and MaxSize still 0 in each.

For a struct field whose StructTypeName is "Slot" and whose Size is 12, the present code sets the path "/messages/Slot" and asks getReference about "Slot". If that is accepted, the row is added with Width 12, since no case changes it. The new code asks first, then builds the row with the same path and the same Width 12. If "Slot" is unknown, both return false and no row for that field is added.

In GetMapping the struct lookup is written as a multi-line lambda pushed far to the right, and it does a self-contained thing: find the nested mapping, record it on the current map, and copy that mapping's own references across. I give it a name and pass references and map explicitly, so the loop reads as a sequence of steps. PopulateFields keeps its public signature with the Func parameter, as other code may call it directly, and the lambda shrinks to a single forwarding call.

The handling after that call nests three levels of if for what is really two outcomes. I skip an invalid message with continue, which matches how the loop could treat any message it rejects, then add a message that is not nested to result, or else store a nested one if its name is not already in references. The first valid nested message with a given name still wins, because the ContainsKey check stays. An invalid nested message still never reaches references, so a later valid one of the same name can still take its place.

GetReceiveTypes and GetSendTypes differ only in one direction value: Out for the first, In for the second, with Both accepted by each. A private method that takes the direction holds the shared query. For messages A going Out, B going Both, C going In and D Nested, the receive list is the types for A and B and the send list those for B and C, before and after. The query still ends in ToArray, so it is evaluated at the call and remains an array behind ICollection, with null entries kept for unresolved names.

Since everything here is meant to keep behaviour, tests should pin results and not structure. I would run one field of each AdFieldType through PopulateFields and check Width, Signed and SourceType, including a non-integer type to confirm that Signed keeps its default. A list with a good field followed by an unknown struct should return false and leave exactly one row in mapMembers.

For GetMapping, the useful case is a nested C, a nested B holding C, and an ordinary message holding B, which should end up with both B and C in its References while only the ordinary message is returned. A second nested message reusing the name B with different fields should change nothing. A short check of the two type lists with one message per direction covers the rest, and none of these expectations should need different values before and after the cleanup.

@@ -37,62 +37,75 @@
             var offset = 0;
             foreach (var field in fields)
             {
-                var row = new MapRow { Index = offset++, Source = field.Name, SourceType = field.Type.ToString().ToLower(), IsArray = field.Array, Width = field.Size, SourceWidth = field.Size, MaxSize = field.Size, Nullable = field.Nullable};
+                if (field.Type == AdFieldType.Struct && !getReference(field.StructTypeName)) return false;
+                var row = new MapRow { Index = offset++, Source = field.Name, SourceType = GetSourceType(field), IsArray = field.Array, Width = field.Size, SourceWidth = field.Size, MaxSize = field.Size, Nullable = field.Nullable};
+                // Only integer types carry a sign; the others leave Signed at its default.
+                switch (field.Type)
+                {
+                case AdFieldType.Uint8:
+                case AdFieldType.Uint16:
+                case AdFieldType.Uint32:
+                case AdFieldType.Uint64:
+                    row.Signed = false;
+                    break;
+                case AdFieldType.Int8:
+                case AdFieldType.Int16:
+                case AdFieldType.Int32:
+                case AdFieldType.Int64:
+                    row.Signed = true;
+                    break;
+                }
+                // Types not listed here keep the declared Size as their Width.
                 switch (field.Type)
                 {
                 case AdFieldType.Boolean:
-                    row.Width = 1;
-                    break;
                 case AdFieldType.Uint8:
-                    row.Signed = false;
-                    row.Width = 1;
-                    break;
                 case AdFieldType.Int8:
-                    row.Signed = true;
                     row.Width = 1;
                     break;
                 case AdFieldType.Uint16:
-                    row.Signed = false;
-                    row.Width = 2;
-                    break;
                 case AdFieldType.Int16:
-                    row.Signed = true;
                     row.Width = 2;
                     break;
                 case AdFieldType.Uint32:
-                    row.Signed = false;
-                    row.Width = 4;
-                    break;
                 case AdFieldType.Int32:
-                    row.Signed = true;
                     row.Width = 4;
                     break;
                 case AdFieldType.Uint64:
-                    row.Signed = false;
-                    row.Width = 8;
-                    break;
                 case AdFieldType.Int64:
-                    row.Signed = true;
-                    row.Width = 8;
-                    break;
                 case AdFieldType.Datetime:
-                    row.Width = 8;
-                    break;
                 case AdFieldType.Double:
                     row.Width = 8;
                     break;
-                // Struct rows point at the nested message by path.
-                case AdFieldType.Struct:
-                    row.SourceType = "/messages/" + field.StructTypeName;
-                    if (!getReference(field.StructTypeName)) return false;
-                    break;
                 }
-                // Every type whose enum value lies between Uint8 and Int64 becomes "integer",
-                // while others keep the lowercase enum name; an Int16 field of size 0 ends with
-                // Width 2, Signed true, SourceType "integer".
-                if (field.Type >= AdFieldType.Uint8 && field.Type <= AdFieldType.Int64) row.SourceType = "integer";
                 mapMembers.Add(row);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Every type whose enum value lies between Uint8 and Int64 becomes "integer", a struct
+        /// points at the nested message by path, and others keep the lowercase enum name.
+        /// </summary>
+        private static string GetSourceType(ADField field)
+        {
+            if (field.Type >= AdFieldType.Uint8 && field.Type <= AdFieldType.Int64) return "integer";
+            if (field.Type == AdFieldType.Struct) return "/messages/" + field.StructTypeName;
+            return field.Type.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Looks up the struct by name and copies it and its own references into the map, so a
+        /// struct B holding struct C gives the message both B and C. Returns false if the name is
+        /// unknown.
+        /// </summary>
+        private static bool AddReference(Dictionary<string, Mapping> references, Mapping map, string name)
+        {
+            Mapping structMap;
+            if (!references.TryGetValue(name, out structMap)) return false;
+            map.References[name] = structMap;
+            foreach (var element in structMap.References)
+                map.References[element.Key] = element.Value;
             return true;
         }
 
@@ -112,28 +125,12 @@
                                   HasFakeMask = message.Mask == AdMessageMaskType.Fake,
                                   UseMask = message.Mask == AdMessageMaskType.Regular
                               };
-                // Looks up the struct by name, ignoring case, and copies it and its own references
-                // into this map, so a struct B holding struct C gives the message both B and C.
-                var isValid = PopulateFields(message.Fields, map.MapMembers, name =>
-                                                                                 {
-                                                                                     Mapping structMap;
-                                                                                     if (!references.TryGetValue(name, out structMap)) return false;
-                                                                                     map.References[name] = structMap;
-                                                                                     foreach (var element in structMap.References)
-                                                                                         map.References[element.Key] = element.Value;
-                                                                                     return true;
-                                                                                 });
-                if (isValid)
-                {
-                    if (message.Direction == ADMessageDirection.Nested)
-                    {
-                        // The first valid nested message with a given name wins; later ones are
-                        // ignored.
-                        if (!references.ContainsKey(message.Name)) references.Add(message.Name, map);
-                    }
-                    else
-                        result.Add(map);
-                }
+                if (!PopulateFields(message.Fields, map.MapMembers, name => AddReference(references, map, name))) continue;
+                // The first valid nested message with a given name wins; later ones are ignored.
+                if (message.Direction != ADMessageDirection.Nested)
+                    result.Add(map);
+                else if (!references.ContainsKey(message.Name))
+                    references.Add(message.Name, map);
             }
             return result;
         }
@@ -157,12 +154,21 @@
             // ReSharper restore LoopCanBeConvertedToQuery
             return null;
         }
+
+        /// <summary>
+        /// Resolves the types of messages going in the given direction or Both, in list order.
+        /// </summary>
+        private ICollection<Type> ResolveTypes(ADMessageDirection direction)
+        {
+            return Messages.Where(o => o.Direction == direction || o.Direction == ADMessageDirection.Both).Select(message => GetType(message.Name)).ToArray();
+        }
+
         /// <summary>
         /// Messages going Out or Both; a name with no matching type gives a null entry.
         /// </summary>
         public ICollection<Type> GetReceiveTypes()
         {
-            return Messages.Where(o => o.Direction == ADMessageDirection.Out || o.Direction == ADMessageDirection.Both).Select(message => GetType(message.Name)).ToArray();
+            return ResolveTypes(ADMessageDirection.Out);
         }
 
         /// <summary>
@@ -170,7 +176,7 @@
         /// </summary>
         public ICollection<Type> GetSendTypes()
         {
-            return Messages.Where(o => o.Direction == ADMessageDirection.In || o.Direction == ADMessageDirection.Both).Select(message => GetType(message.Name)).ToArray();
+            return ResolveTypes(ADMessageDirection.In);
         }
     }
 }
